The string, GUID and format guards say more than they need to. One tests for empty input twice and carries a comment admitting it. One gives a misspelled variable a starting value that is never read. The format guard returns early on success and throws at the end. Make each read as one plain failure condition, with accepted inputs, exceptions and messages unchanged.

These three guards share one job: reject a bad argument with an exception, otherwise do nothing. Their bodies obscure that. ArgumentNotNullOrEmptyOrWhiteSpace asks string.IsNullOrEmpty and then string.IsNullOrWhiteSpace, though the second is true for everything the first catches, and the comment above it says as much. ArgumentValidGuid sets resut to default(Guid) just before TryParse overwrites it through the out parameter. ArgumentFormatValid is shaped the other way round from the other two: its condition describes success, returns, and leaves the throw as the fall-through.

For the string guard I keep only IsNullOrWhiteSpace. With null or "", the present condition is already true at the first call; with three spaces the first call is false and the second true. The single call is true for all three, so the same ArgumentException with the same message and propertyName follows. An ordinary value such as "abc" makes both forms false. The comment shrinks to the one fact worth keeping, that null and empty are covered, so nobody feels tempted to put the other check back.

For the GUID guard, a bare declaration is enough because TryParse always assigns its out argument. I also correct the spelling of the local, which no caller can see. I considered an inline discard, but I don't know which language version the project builds with, and the plain declaration works on any of them.

The format guard needs the most care. Negating "value is null or matches" gives "value is not null and does not match", and the throw can then sit inside the if. The null test has to stay first, because IsMatch throws on a null input. The tempting shortcut is the static Regex.IsMatch placed after the null test, but that changes a corner: today the Regex is constructed before value is looked at, so a null value with the malformed pattern "[" still fails with an ArgumentException from the constructor. With the static call that mistake would pass silently. I keep the construction where it is and say why in a comment. The ToString call on a string only returns the same string, so it can go, and the String parameter type becomes string, which is the same type to every caller. As an example, "abc" against ^\d+$ finds no match now and reaches the final throw; afterwards it enters the if and throws the same FormatException. "123" returns quietly both ways.

Signatures stay compatible, and CollectionExtensions only calls ArgumentNotNull, which I leave alone. Tests should pin null, empty, blank and ordinary strings for the first guard; a GUID with and without braces plus a non-GUID for the second; and for the third a match, a mismatch, a null value, an empty string that is still checked against the pattern, and a null value with a malformed pattern. That last case is the one a later simplification would most easily break.

@@ -31,9 +31,8 @@
         /// <exception cref="ArgumentException">ArgumentException</exception>
         public static void ArgumentNotNullOrEmptyOrWhiteSpace(string value, string propertyName)
         {
-            // IsNullOrWhiteSpace already covers the null and empty cases, so the first check is
-            // redundant.
-            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
+            // IsNullOrWhiteSpace also covers the null and empty cases.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException("String cannot be null or empty or whitespace", propertyName);
             }
@@ -47,10 +46,10 @@
         /// <exception cref="ArgumentException">ArgumentException</exception>
         public static void ArgumentValidGuid(string id, string propertyName)
         {
-            Guid resut = default(Guid);
+            Guid result;
             // This accepts any format that Guid.TryParse accepts, with or without braces and
             // hyphens.
-            if (!Guid.TryParse(id, out resut))
+            if (!Guid.TryParse(id, out result))
             {
                 throw new ArgumentException("Invalid string, cannot be converted into GUID", propertyName);
             }
@@ -62,16 +61,16 @@
         /// <param name="value">The value<see cref="string"/></param>
         /// <param name="regex">The regex<see cref="string"/></param>
         /// <exception cref="FormatException">FormatException</exception>
-        public static void ArgumentFormatValid(string value, String regex)
+        public static void ArgumentFormatValid(string value, string regex)
         {
-            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(regex);
+            // Built before the null check, so a malformed pattern fails even for a null value.
+            var rx = new System.Text.RegularExpressions.Regex(regex);
             // A null value passes without checking, and the pattern is unanchored unless it
             // includes ^ and $.
-            if (value == null || rx.IsMatch(value.ToString()))
+            if (value != null && !rx.IsMatch(value))
             {
-                return;
+                throw new FormatException("Input does not match required format");
             }
-            throw new FormatException("Input does not match required format");
         }
         #endregion
     }
